The gacha draw has no notion of a draw in progress. The pay button comes back on every enable even when every style is already unlocked, and pressing it then leaves nothing to pick from. If the panel is closed or reset while stars are still flying, their delayed charges keep firing in the background, and no one settles what the unlocked style still owes. The cost is fixed at ten stars of 20 each.

Wanted:
- A draw is offered and started only when a locked style exists and no draw is running.
- Interrupting a draw stops the stars cleanly and still charges the full cost.
- The cost and star count can be set in the inspector, with today's 200 and ten as defaults.

A draw here has three parts that run on different clocks, and nothing ties them together. `BeginGettingNewBall` hides the pay button and plays the machine. It also calls `SetBallToUnlock`, which picks a locked style and marks it chosen straight away. Before that it calls `BeginCoinsFromUIToMachine`, which takes ten stars from the pool. Each star gets a `LeanTween.delayedCall` of up to 0.15 seconds, and when that delay ends the star subtracts 20 from `game.gameplayJuice.Collected` and starts its flight. The style is unlocked at once, but the money leaves in ten small pieces over the following moments.

`Reset` runs on every `OnEnable`. It sets the Reset trigger, shows the pay button and hides the accept button, without looking at the save data. When every entry in `SaveLoad.savedGame.ballStyles` is unlocked, the pay button still appears. Pressing it reaches `SetBallToUnlock`, which passes an empty `lockedIndexesList` to `Utils.RandomElement`. There is no index it could sensibly return, so this probably throws or hands back something `ballStyles[...]` cannot use. `IsLockedItems` already answers the right question, but nothing calls it before a draw.

The second gap is interruption. The delayed calls are not tied to any object, and LeanTween probably runs them from its own manager whatever state this panel is in. Suppose the panel is disabled, for example by the accept button going to the main panel or by any other navigation, while stars are still waiting. The remaining calls still fire, subtract 20 and reactivate pooled stars. When the panel opens again, `Reset` offers the pay button while charges from the last draw may still be landing. Nothing stops a second `BeginGettingNewBall` from overlapping the first either. The pay button is hidden, but the method is public and is pressed directly by the job tests.

I want one explicit draw lifecycle owned by the panel. I add a private `drawInProgress` flag, a `pendingCharge` counter and a list of the stars currently in flight.

`BeginGettingNewBall` returns early when a draw is already running or `IsLockedItems()` is false; otherwise it sets the flag. `Reset` ends the draw. It first cancels any stars still in flight, then clears the flag, then shows the pay button only if a locked style remains and hides it otherwise. The empty-list case is therefore refused at the entrance and the button is not even offered. I also add a `Count == 0` early return inside `SetBallToUnlock`, because a random pick from nothing should never be attempted even if some later caller skips the entrance check.

For cancellation I considered keeping the `LTDescr` handles returned by LeanTween and cancelling them by id. That means storing two or three handles per star. LeanTween also has a `delayedCall` overload that takes a GameObject, and `LeanTween.cancel(GameObject)` stops every tween on that object. If the delayed call is bound to the star, the move tween is already on the star, and the spin is on its `visual` child, then cancelling those two objects stops all of one star's work. The list of flying stars is all the bookkeeping this needs. A star leaves the list in the spin tween's completion callback, right before it goes back to the pool, which the existing comment already names as the end of the flight.

I considered two ways to handle money on interruption. Refunding would mean undoing `ballToUnlock.Choose()` and the `lastOpenedBallIndex` change, which live outside this panel, so it is the wrong direction. Settling is simpler and keeps the save honest: the style was unlocked the moment the draw began, so the draw must cost its full price. `pendingCharge` starts at the full cost when the stars are scheduled, and each star subtracts its share from both `Collected` and `pendingCharge` when it launches. `CancelStarFlight` takes whatever is still pending from `Collected` in one step and zeroes the counter. Every draw that starts is charged exactly once in total, whether it plays out or not.

`CancelStarFlight` runs from `Reset`, and so also on enable, and from a new `OnDisable`. Disabling mid-draw settles the charge right away rather than leaving orphaned delayed calls. I do not clear `drawInProgress` in `OnDisable`; the `Reset` on the next enable does that.

`EndGettingNewBall` is called by the vending machine, probably from an animation event. I guard it with `drawInProgress`. A late event from a machine that was reset mid-draw then cannot show the accept button for a draw the panel no longer considers running. In the normal flow the flag is still set when the event comes, so the accept button appears as before.

The cost becomes two public fields, `drawCost = 200` and `starCount = 10`. A scene that does not set them gets exactly today's behaviour. The split has to add up to `drawCost` exactly, whatever the values. Each star takes `drawCost / count`, and the first `drawCost % count` stars take one more. The count is clamped with `Mathf.Max(1, starCount)`, so a zero in the inspector cannot divide by zero.

Two examples. With the defaults the base share is 20 and the remainder 0, so ten stars each take 20, which is identical to the old code. With `drawCost` 205 and ten stars, the first five take 21 and the last five take 20, for 205. The old code would have taken 200 whatever price was wanted.

An interruption example, using the old balance of 500. The panel is disabled after four stars have launched. The old code leaves six delayed calls alive, and they go on to take another 120 in the background after the panel is gone. The balance reaches 300 only after the last of them fires, and those six stars still fly. The new code sees `pendingCharge` at 120 on disable, subtracts it at once to leave 300, and returns all ten stars to the pool. Four of them are flying and six have not launched.

`BeginCoinsFromUIToMachine` gains the list bookkeeping and the share arithmetic, and passes the share to `MoveStarFromUIToMachine`, whose signature grows an int parameter. Both are used only inside this class, so no other file is affected. The public names the scene builder and `VendingMachine` rely on keep their signatures. The class header, the comment about the per-star charge and the `IsLockedItems` summary need rewording to match.

One assumption needs checking. `Reset` now reads `SaveLoad.savedGame` through `IsLockedItems`, and it runs on enable. The save is probably loaded before the gacha panel can open, because the menu reaches it through `ShowGachaPanel`, but a scene that starts with this panel enabled before loading would now fail at that read.

Tests should pin down four things:
- After a normal draw, `Collected` has dropped by exactly `drawCost` once the stars land.
- Disabling the panel one frame after `BeginGettingNewBall` still drops `Collected` by exactly `drawCost`, with no later change.
- Calling `BeginGettingNewBall` twice in a row charges once.
- With every style unlocked, the pay button is hidden after enable, and a direct call neither changes `Collected` nor throws.

@@ -1,10 +1,15 @@
 /*
- * Runs a gacha-style draw of a random locked ball style. BeginGettingNewBall plays the machine
- * animation, hides the pay button and spends collected currency by flying ten pooled stars into
- * the machine. It also picks and applies the unlocked style at once. The accept button appears
- * only when EndGettingNewBall is called. Reset, which also runs on every enable, sets the
- * animator's Reset trigger and restores the pay button. The unlock reads and writes the shared
- * saved-game style table and uses the store and ball views it finds in the scene.
+ * Runs a gacha-style draw of a random locked ball style. BeginGettingNewBall starts a draw only
+ * when no draw is already running and at least one style is still locked. It plays the machine
+ * animation, hides the pay button and spends drawCost of collected currency by flying starCount
+ * pooled stars into the machine, each carrying an even share. It also picks and applies the
+ * unlocked style at once. The accept button appears only when EndGettingNewBall is called during
+ * a draw. Reset, which also runs on every enable, sets the animator's Reset trigger, ends any draw
+ * and shows the pay button only while a locked style remains. Disabling the panel or calling
+ * Reset mid-draw stops the stars still in flight, returns them to the pool and takes the part of
+ * the cost they had not yet taken, so a drawn style is always paid for in full. The unlock reads
+ * and writes the shared saved-game style table and uses the store and ball views it finds in the
+ * scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +28,25 @@
 	public SpriteRenderer highlight;
 	public Renderer textureRend;
 
+	// Total currency one draw costs and the number of stars that carry it into the machine.
+	public int drawCost = 200;
+	public int starCount = 10;
+
+	bool drawInProgress;
+	// The part of drawCost that the stars of the current draw have not yet taken.
+	int pendingCharge;
+	readonly List<GameObject> flyingStars = new List<GameObject>();
+
 	public void BeginGettingNewBall()
     {
+        // A second press while a draw is running would charge again, and a press with every style
+        // already unlocked has nothing to draw from, so both are refused.
+        if (drawInProgress || !IsLockedItems())
+        {
+            return;
+        }
+        drawInProgress = true;
+
         // Clears a Reset trigger left set by an earlier Reset call, so it is not consumed after
         // Play and does not snap the machine back mid-animation.
         vendingMachineAnimator.ResetTrigger("Reset");
@@ -36,45 +58,71 @@
 
     public void EndGettingNewBall()
     {
+        // A late call from a machine that was reset mid-draw must not offer the accept button for
+        // a draw that is no longer running.
+        if (!drawInProgress)
+        {
+            return;
+        }
         ShowAcceptButton();
     }
 
     public void Reset()
     {
         vendingMachineAnimator.SetTrigger("Reset");
-        ShowPayButton();
+        CancelStarFlight();
+        drawInProgress = false;
+        if (IsLockedItems())
+        {
+            ShowPayButton();
+        }
+        else
+        {
+            HidePayButton();
+        }
         HideAcceptButton();
         
     }
 
 	public void BeginCoinsFromUIToMachine()
 	{
-		// Each of the ten stars takes 20 from Collected when it launches, so one draw costs 200 in
-		// total.
-		for (int i = 0; i < 10; i++)
+		// drawCost is split across the stars as evenly as whole numbers allow. Each star takes
+		// drawCost / count from Collected when it launches, and the first drawCost % count stars
+		// take one more, so the shares always add up to drawCost. With the defaults each of ten
+		// stars takes 20.
+		int count = Mathf.Max(1, starCount);
+		int baseShare = drawCost / count;
+		int remainder = drawCost % count;
+		pendingCharge = drawCost;
+
+		for (int i = 0; i < count; i++)
 		{
 			GameObject star = starsPool.GetFromPool();
 			GameObject visual = star.transform.Find("visual").gameObject;
 			// The star stays hidden until its random delay ends, so it never shows at the position
 			// the pool last left it.
 			star.SetActive(false);
-
-			MoveStarFromUIToMachine(star, visual);
+			flyingStars.Add(star);
+
+			int share = baseShare + (i < remainder ? 1 : 0);
+			MoveStarFromUIToMachine(star, visual, share);
 		}
 
 
 	}
 
-	void MoveStarFromUIToMachine(GameObject star, GameObject visual)
+	void MoveStarFromUIToMachine(GameObject star, GameObject visual, int charge)
 	{
 		star.transform.position = starBeginPos.position;
 		// A delay of 0 to 0.15 seconds staggers the stars so they leave as a stream rather than as
 		// one clump.
 		float time = Random.Range(0, 0.15f);
 
-		LeanTween.delayedCall(time, () =>
+		// The delayed call is bound to the star so that CancelStarFlight can stop it before launch.
+		LeanTween.delayedCall(star, time, () =>
 			{
-                game.gameplayJuice.Collected -= 20;
+                game.gameplayJuice.Collected -= charge;
+                pendingCharge -= charge;
 				star.SetActive(true);
 
 				LeanTween.move(star, CollectableBezierPath(), 0.9f).setEaseInQuad().setOnComplete(() =>
@@ -87,6 +135,7 @@
                 LeanTween.rotateAroundLocal(visual, Vector3.forward, 540, 0.91f).setEaseOutBack().
 					setOnComplete(() =>
 					{
+						flyingStars.Remove(star);
 						starsPool.ReturnToPool(star);
 					});
 			});
@@ -143,7 +192,8 @@
 
     /// <summary>
     /// Reports whether any saved style is still locked; SetBallToUnlock draws only from those
-    /// styles.
+    /// styles. Reset and BeginGettingNewBall use it to offer and allow a draw only while one
+    /// remains.
     /// </summary>
     public bool IsLockedItems()
     {
@@ -173,6 +223,11 @@
 			}
         }
 
+        if (lockedIndexesList.Count == 0)
+        {
+            return;
+        }
+
         int randomLockedBallIndex = Utils.RandomElement(lockedIndexesList);
 
         StoreItem ballToUnlock = FindObjectOfType<BallView>().ballStyles[randomLockedBallIndex];
@@ -195,4 +250,31 @@
     {
         Reset();
     }
+
+    void OnDisable()
+    {
+        CancelStarFlight();
+    }
+
+    /// <summary>
+    /// Stops every star of the current draw, whether it is still waiting to launch or already
+    /// flying, and returns it to the pool. Whatever part of the cost those stars had not yet taken
+    /// is taken from Collected at once, because the style was unlocked when the draw began.
+    /// </summary>
+    void CancelStarFlight()
+    {
+        foreach (GameObject star in flyingStars)
+        {
+            LeanTween.cancel(star);
+            LeanTween.cancel(star.transform.Find("visual").gameObject);
+            starsPool.ReturnToPool(star);
+        }
+        flyingStars.Clear();
+
+        if (pendingCharge > 0)
+        {
+            game.gameplayJuice.Collected -= pendingCharge;
+            pendingCharge = 0;
+        }
+    }
 }
